The Attempt helpers retry on every exception, even ones that retrying can never fix, such as a bad argument or a missing setting. Each such failure still costs the full number of tries and the sleeps between them before it surfaces. Callers should be able to say which exceptions are worth retrying and have any other exception rethrown at once. Existing calls should behave exactly as they do today.

Both Attempt overloads catch every Exception, decrement remainingAttempts, and rethrow only once that counter reaches zero. Otherwise they sleep for intervalMilliseconds and try again. The catch treats all failures the same way. A transient condition, like an element that is not ready yet, gets the same handling as a permanent one, like an ArgumentException from a wrong value. For permanent failures the retry loop only adds delay and hides the real error behind several identical calls, and the action may also have side effects that get repeated for no reason.

I want to give both overloads an optional trailing parameter, a Func<Exception, bool> shouldRetry that defaults to null. In the catch, the exception is captured as ex. The bare throw then fires when remainingAttempts hits zero or when shouldRetry is present and returns false for ex. Keeping the bare throw keeps the original exception and stack trace, which the generic overload's comment already points out. I considered C# exception filters (catch ... when), but those would let non-retryable exceptions skip the catch entirely. That works, but it splits the decision across two places. Keeping the test inside the existing if is simpler and matches how the file is written. I also considered a list of exception types, but a predicate is more general and fits the Not/Or/And combinators the file already offers. Callers can build the predicate from those, although they work on Func<T, bool> with T set to Exception.

The parameter goes last and is optional, so existing calls such as Attempt(action, 3) or Attempt(action, 3, 200) still compile and bind the same way. With shouldRetry null the condition reduces to remainingAttempts == 0, which is exactly today's behaviour. The generic overload keeps its final "should never happen" throw, and the void overload still returns without calling the action when maxAttempts is zero or less, because the loop conditions do not change. If shouldRetry itself throws, that exception escapes from inside the catch and replaces the original. I will accept that as the caller's problem. SucceedsBeforeAttempts and the polling helpers do not change. The comments on both overloads need updating so they describe the early rethrow.

Here is an example with maxAttempts 3, an action that always throws ArgumentException, and shouldRetry = ex => !(ex is ArgumentException). Today the action runs three times, sleeps twice for 100 ms each, and then rethrows. With the new parameter it runs once and the ArgumentException is rethrown immediately with no sleep. With the same predicate and an action that throws InvalidOperationException twice and then succeeds, both old and new code return the third call's result after two sleeps.

Tests should cover these cases. A non-retryable exception must be rethrown after exactly one call, and it must be the same instance. A retryable exception must still use all the tries. Passing no predicate must keep the current call count and rethrow behaviour for both overloads.

@@ -76,11 +76,17 @@
             }, maxAttempts, intervalMilliseconds);
         }
 
-        public static T Attempt<T>(Func<T> action, int maxAttempts, int intervalMilliseconds = 100)
+        /// <summary>
+        /// When shouldRetry is given and returns false for a caught exception, that exception is
+        /// rethrown at once without using the remaining tries. A null shouldRetry retries on any
+        /// exception.
+        /// </summary>
+        public static T Attempt<T>(Func<T> action, int maxAttempts, int intervalMilliseconds = 100,
+            Func<Exception, bool> shouldRetry = null)
         {
             // With maxAttempts 3, the first two failures sleep and retry, and the third rethrows
-            // the caught exception. A maxAttempts of zero or less skips the loop and reaches the
-            // final throw.
+            // the caught exception. A failure that shouldRetry rejects rethrows immediately. A
+            // maxAttempts of zero or less skips the loop and reaches the final throw.
             var remainingAttempts = maxAttempts;
 
             while (remainingAttempts > 0)
@@ -89,11 +95,11 @@
                 {
                     return action();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     remainingAttempts--;
 
-                    if (remainingAttempts == 0)
+                    if (remainingAttempts == 0 || (shouldRetry != null && !shouldRetry(ex)))
                     {
                         // A bare throw keeps the original exception and its stack trace.
                         throw;
@@ -108,10 +114,11 @@
             throw new Exception("This should never happen!!");
         }
 
-        public static void Attempt(Action action, int maxAttempts, int intervalMilliseconds = 100)
+        public static void Attempt(Action action, int maxAttempts, int intervalMilliseconds = 100,
+            Func<Exception, bool> shouldRetry = null)
         {
             // Unlike the generic overload, a maxAttempts of zero or less returns without ever
-            // calling the action.
+            // calling the action. As there, a failure that shouldRetry rejects rethrows at once.
             var remainingAttempts = maxAttempts;
             var hasSucceeded = false;
 
@@ -122,11 +129,11 @@
                     action();
                     hasSucceeded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     remainingAttempts--;
 
-                    if (remainingAttempts == 0)
+                    if (remainingAttempts == 0 || (shouldRetry != null && !shouldRetry(ex)))
                     {
                         throw;
                     }
